A browse can only learn how many rows its criteria match by reading them all with RetrieveEntitys, or by asking for Top + 1 rows to see whether there are more. Both build and fill every entity. The context should answer "how many rows match these criteria" directly, using the same conditions and column checks as a retrieve, but ignoring order and Top.

RetrieveEntitys builds its SQL in three steps. It writes the WHERE text from criteria.Root through ToSql, and every name passes through Column. It adds ORDER BY from Orders and LIMIT from Top. Then it creates an entity with Activator.CreateInstance and Fill for every returned row. Nothing in StreamContext returns only the number of matching rows. A caller who wants a total, for example to show "25 locations" above a page of 10, has to retrieve every entity and take the list's Count. Asking for Top + 1 rows, as the screen code does with QueryRows, only says whether more exist, not how many. The cost is mapping and reflection over rows that are then thrown away.

I want a public CountEntitys(CriteriaRetrieve) that runs SELECT COUNT(*) with exactly the WHERE clause a retrieve would use. A count built from its own copy of the ToSql call could drift from the retrieve: a different prefix, or a missed Column check. So I move the WHERE construction into one private Where(criteria, table, values) helper, and both methods call it. The helper keeps today's rule that an absent Root, or an empty ToSql result, gives no WHERE at all. It also keeps the rule that every name goes through Column, so an unknown column still throws ArgumentException before the SELECT runs. That matters for the browse test that expects RetrieveEntitys to throw for a bad name. I also considered counting through Query with caller-written SQL. That would skip the column validation and make every caller repeat the table name, so I prefer the criteria-based method.

Orders and Top are left out of the count on purpose. ORDER BY does not change a count. Applying LIMIT to COUNT(*) limits the one result row, not the rows counted, so it would not cap the total anyway. The count is therefore the full number of matches. SQLite returns COUNT(*) as a 64-bit integer, and Query keeps every column typed object, so I convert with Convert.ToInt32 rather than a cast. COUNT(*) always yields exactly one row, so reading Rows[0][0] is safe. The count goes through Query, so a read-only context opens and closes its own connection as today, and a Writeable one sees its own uncommitted writes.

RetrieveEntitys keeps its behaviour: the SQL text and parameter numbering are unchanged, because the helper appends to the same values list before ORDER BY is added. Take WHLOCTM with no Root. The retrieve still produces "SELECT * FROM WHLOCTM", and the count produces "SELECT COUNT(*) FROM WHLOCTM". With a Root on WHLOCTM.LOC_CODE, both carry the same " WHERE ..." text with @p0 bound to the same value.

A test should pin down three things. First, with criteria matching 25 rows and Top 10, RetrieveEntitys returns 10 entities while CountEntitys returns 25. Second, a criteria whose Root names an unknown column makes CountEntitys throw ArgumentException, just as RetrieveEntitys does. Third, a count in a Writeable context after SaveChanges includes the uncommitted row.

@@ -275,10 +275,7 @@
         {
             string table = TableOf(criteria.EntityType);
             List<object> values = new List<object>();
-            // Without a Root there is no WHERE clause. Each name passes through Column, so an
-            // unknown name throws before any SQL runs.
-            string where = criteria.Root == null ? "" : criteria.Root.ToSql(name => Column(table, name), values);
-            string sql = "SELECT * FROM " + table + (where == "" ? "" : " WHERE " + where);
+            string sql = "SELECT * FROM " + table + Where(criteria, table, values);
             if (criteria.Orders.Count > 0)
             {
                 // For example, Orders [(LOC_CODE, true)] on WHLOCTM adds " ORDER BY
@@ -297,6 +294,29 @@
                 results.Add(entity);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Number of rows the criteria's Root matches; Orders and Top are ignored.
+        /// </summary>
+        public int CountEntitys(CriteriaRetrieve criteria)
+        {
+            string table = TableOf(criteria.EntityType);
+            List<object> values = new List<object>();
+            DataTable rows = Query("SELECT COUNT(*) FROM " + table + Where(criteria, table, values), Args(values));
+            // COUNT(*) comes back as a 64-bit integer in an object column.
+            return Convert.ToInt32(rows.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The WHERE clause of the criteria's Root, its values appended to values; empty without a Root.
+        /// </summary>
+        private string Where(CriteriaRetrieve criteria, string table, List<object> values)
+        {
+            // Without a Root there is no WHERE clause. Each name passes through Column, so an
+            // unknown name throws before any SQL runs.
+            string where = criteria.Root == null ? "" : criteria.Root.ToSql(name => Column(table, name), values);
+            return where == "" ? "" : " WHERE " + where;
         }
 
         /// <summary>
